After an ECU reset, the measurement variables screen reads the values again and simply replaces the list. Nothing tells the user which of the thirteen values the reset altered, so they have to remember or write down the earlier ones and compare by eye.

When the list reloads after a reset, a row whose value differs from the reading before the reset should show the new value together with the old one, as in "TRUE (was FALSE)". Rows that did not change, and the list read when the screen is opened, should keep the plain "TRUE" or "FALSE" they show today.

The load awaits ReadCalibrationAsync, turns each of the thirteen flags into the text "TRUE" or "FALSE", stores the rows in items and puts a fresh adapter on the list. The reset path awaits ResetEcuAsync and then starts exactly the same load. The earlier reading survives only as display rows, and those are overwritten as soon as the new ones are built. By the time the user sees the result of the reset, the one thing it could be compared with is gone.

The load therefore needs two things it does not have: the flags of the last successful read, kept as values and not as text, and a way to know that this particular read follows a reset. I keep the first in a bool array field, lastFlags. For the second, the load takes an optional array of earlier flags. The opening read leaves it out and gets null, so nothing is compared there, while the reset passes its baseline in. An optional parameter keeps that opening call exactly as it is.

I considered comparing against the old items instead, since that field already exists. That would mean reading text back out of QuickListNameValue, and I would have to check what that type exposes. It would also go wrong after a second reset, because a row could then already hold a combined text and not a bare value. Holding on to the previous FlagSet is another route, but I would have to be sure the session never hands back and refills the same object. Copying thirteen booleans avoids both questions.

Once the flags sit in an array, thirteen hand-written row expressions, each needing its own comparison, would be noise. I move the names into a static array in the same order and build the rows in one loop. The order of names and flags now has to agree by position, so the comments on both arrays say so. The names, their order and the null third argument stay as they are. The rows go into a local array first and reach items only when complete, so the field still never holds a half-filled list.

Take a reading where Flag1 is false and Flag10 is true, followed by a reset after which both are true. Under the present lines, "Cam Control Pulse Width" goes from "FALSE" to "TRUE" and "Cooling Fan Speed" stays "TRUE", and the two rows look equally unremarkable. Under the new lines the first reads "TRUE (was FALSE)" and the second still reads "TRUE". If Flag1 had instead gone from true to false, its row would read "FALSE (was TRUE)".

The moment the baseline is taken matters. I copy lastFlags into a local before awaiting ResetEcuAsync. If an earlier read finishes while the reset is running, it may already reflect the reset, and picking it up afterwards could hide a real change. If no read has succeeded yet, the baseline is null and the rows come out plain, which is honest, since there is nothing to compare with.

Failures keep their present handling, with ShowError showing the message. A failed reset never reaches the reload, and a failed read throws before lastFlags or items is assigned, so both still describe the last good reading and a later reset compares against that. After a successful reload the new flags become the baseline, so a second reset that changes nothing gives plain rows again and the old marks disappear. QuickMenuController creates this screen with a parameterless constructor, and that keeps working unchanged.

A test should pin down the four combinations of old and new value, and the case without a baseline, where the text must be exactly "TRUE" or "FALSE". With a fake session it should also check that each of the thirteen names is paired with its own flag, by setting one flag at a time, since the loop relies on position. Two resets in a row are worth covering too, to show that the comparison is always with the latest successful reading and not with the first one.

@@ -4,7 +4,8 @@
  * manager. ViewWillAppear starts the read only when the screen is being pushed, so returning from
  * a child screen does not reload. The load fills the items field and installs an adapter, and
  * ViewDidLoad reuses that field. Reset awaits ResetEcuAsync and then starts the same load without
- * awaiting it.
+ * awaiting it, handing it the flags read before the reset so that changed rows also show their
+ * old value.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,37 +33,52 @@
       }}public override void ViewWillAppear(bool animated)
     {base.ViewWillAppear(animated);if (IsMovingToParentViewController)
       {TaskExtensions.Forget(loadMeasureMentVariables());
-      }}private async Task loadMeasureMentVariables(){try
+      }}
+    // Row names, in the order Flag1 to Flag13.
+    static readonly string[] variableNames = {
+      "Cam Control Pulse Width", "Cam Control Step Active", "Charged Air Cooler Fan",
+      "Charged Air Cooler Fan Demand Load", "Charged Air Cooler Fan Speed",
+      "Charged Air Cooler Fan Load", "Charged Air Cooler Fan Max Allowed Load",
+      "Charged Air Cooler Fan Max Allowed Load Grad", "Charged Air Cooler Fan Update",
+      "Cooling Fan Speed", "Cooling Fan Load", "Cooling Fan Max Allowed Load",
+      "Cooling Fan Max Allowed Load Grad" };
+    // Flags of the last successful read, null until there is one.
+    bool[] lastFlags;
+    private async Task loadMeasureMentVariables(bool[] before = null){try
       {ShowLoading();FlagSet mvs = await session.ReadCalibrationAsync();
-        // Row order follows Flag1 to Flag13, and each flag is shown as the text "TRUE" or "FALSE"
-        // with a null third argument.
-        items = new QuickListItem[]{
-                    new QuickListNameValue("Cam Control Pulse Width", mvs.Flag1 ? "TRUE" : "FALSE", null),
-                    new QuickListNameValue("Cam Control Step Active", mvs.Flag2 ? "TRUE" : "FALSE", null),
-                    new QuickListNameValue("Charged Air Cooler Fan", mvs.Flag3 ? "TRUE" : "FALSE", null),
-                    new QuickListNameValue("Charged Air Cooler Fan Demand Load", mvs.Flag4 ? "TRUE" : "FALSE", null),
-                    new QuickListNameValue("Charged Air Cooler Fan Speed", mvs.Flag5 ? "TRUE" : "FALSE", null),
-                    new QuickListNameValue("Charged Air Cooler Fan Load", mvs.Flag6 ? "TRUE" : "FALSE", null),
-                    new QuickListNameValue("Charged Air Cooler Fan Max Allowed Load", mvs.Flag7 ? "TRUE" : "FALSE", null),
-                    new QuickListNameValue("Charged Air Cooler Fan Max Allowed Load Grad", mvs.Flag8 ? "TRUE" : "FALSE", null),
-                    new QuickListNameValue("Charged Air Cooler Fan Update", mvs.Flag9 ? "TRUE" : "FALSE", null),
-                    new QuickListNameValue("Cooling Fan Speed", mvs.Flag10 ? "TRUE" : "FALSE", null),
-                    new QuickListNameValue("Cooling Fan Load", mvs.Flag11 ? "TRUE" : "FALSE", null),
-                    new QuickListNameValue("Cooling Fan Max Allowed Load", mvs.Flag12 ? "TRUE" : "FALSE", null),
-                    new QuickListNameValue("Cooling Fan Max Allowed Load Grad", mvs.Flag13 ? "TRUE" : "FALSE", null),
-      };
+        // Same order as variableNames; every row has a null third argument.
+        bool[] flags = { mvs.Flag1, mvs.Flag2, mvs.Flag3, mvs.Flag4, mvs.Flag5, mvs.Flag6, mvs.Flag7,
+                         mvs.Flag8, mvs.Flag9, mvs.Flag10, mvs.Flag11, mvs.Flag12, mvs.Flag13 };
+        QuickListItem[] rows = new QuickListItem[flags.Length];
+        for (int i = 0; i < flags.Length; i++)
+        {
+          rows[i] = new QuickListNameValue(variableNames[i], flagText(flags, before, i), null);
+        }
+        items = rows;
+        lastFlags = flags;
           // A fresh adapter replaces the old one, so a reload after reset shows the new values.
           list.Adapter = new QuickListAdapter(Activity, items);
         // The loading indicator is hidden only on success; on a failure ShowError shows the
         // exception message instead.
         HideHud();}catch (Exception e)
-      {ShowError(e.Message);}}public override bool OptionsItemSelected(IMenuItem menuItem)
+      {ShowError(e.Message);}}
+    // "TRUE" or "FALSE", followed by the old value if it differs from the one in before.
+    static string flagText(bool[] flags, bool[] before, int i)
+    {
+      string text = flags[i] ? "TRUE" : "FALSE";
+      if (before == null || before[i] == flags[i]) return text;
+      return text + (before[i] ? " (was TRUE)" : " (was FALSE)");
+    }
+    public override bool OptionsItemSelected(IMenuItem menuItem)
     {if (menuItem.ItemId == Resource.Id.menu_reset)
       {TaskExtensions.Forget(confirmSettings());return true;
       }return base.OptionsItemSelected(menuItem);
     }async Task confirmSettings()
     {try
-      {ShowLoading();await session.ResetEcuAsync();TaskExtensions.Forget(loadMeasureMentVariables());
+      {
+        // Taken before the reset, so a read that finishes during it does not become the baseline.
+        bool[] before = lastFlags;
+        ShowLoading();await session.ResetEcuAsync();TaskExtensions.Forget(loadMeasureMentVariables(before));
       }catch (Exception e)
       {ShowError(e.Message);}    }
 
